The rule for completing a database file name is written out twice in CheckIfContainsExtension, once for SQLCE and once for SQLite. The two copies can drift apart when the rule is changed. State the rule once, and keep every resulting name exactly as it is today.

CheckIfContainsExtension makes two decisions that are tangled together. It picks the suffix that belongs to the preset or type, and it checks whether the name already ends with that suffix. Each branch reads Path.GetExtension(name), tests for null, compares and appends, and the two copies differ only in the literal, ".sdf" or ".db3". Each literal also appears twice in its branch, so a mistake in one of the two spellings would make the check and the appended text disagree.

I let the branches only choose requiredExtension and put the comparison and the append once after them. A small helper taking the name and the suffix would also remove the duplication, but it would add another private method for a check that only this method needs. The order of the conditions stays the same, so SQLCE still wins when the preset says SQLCE and the databaseType argument says SQLITE.

The case that needs care is a combination that is neither SQLCE nor SQLITE. Today it reaches the final return with the name untouched and never calls Path.GetExtension. I keep that with an else that returns name at once, which also means requiredExtension is always assigned before it is used. A null name still passes through unchanged, because Path.GetExtension returns null for it and the null test stays. The method is private and its signature does not change, so the wizard forms and the report generator that create a DatabaseHelper are not affected.

With the SQLCE preset, Main.meta has the extension .meta and becomes Main.meta.sdf, both under the present lines and under the new ones. With SQLITE, Main becomes Main.db3 and Main.db3 stays as it is. Main.DB3 becomes Main.DB3.db3, because Equals is case-sensitive; that looks odd, but changing it would change results, so I leave it alone. A test should pin down these names, plus the SQLCE preset combined with the SQLITE type, probably through the public methods that use the result.

@@ -218,29 +218,30 @@
             // The comparison is case-sensitive and looks only at the last extension, so Main.meta
             // becomes Main.meta.sdf. A name with no extension gets an empty string from
             // Path.GetExtension and therefore receives the suffix.
+            String requiredExtension;
             if (UISettings.Current.Presets_Database.Equals("SQLCE") || databaseType.Equals("SQLCE"))
             {
-                string extension = Path.GetExtension(name);
-                if (extension != null && !extension.Equals(".sdf"))
-                {
-                    name = name + ".sdf";
-                }
-
+                requiredExtension = ".sdf";
             }
             else
                 if (UISettings.Current.Presets_Database.Equals("SQLITE") || databaseType.Equals("SQLITE"))
                 {
                     // Reached whenever the preset is not SQLCE, because both callers pass SQLITE;
                     // this includes the ORACLE and MSSQL presets.
-                    string extension = Path.GetExtension(name);
-                    if (extension != null && !extension.Equals(".db3"))
-                    {
-                        name = name + ".db3";
-                    }
-
-                }
-
-            // For any other combination of preset and type, the name is returned unchanged.
+                    requiredExtension = ".db3";
+                }
+                else
+                {
+                    // For any other combination of preset and type, the name is returned unchanged.
+                    return name;
+                }
+
+            string extension = Path.GetExtension(name);
+            if (extension != null && !extension.Equals(requiredExtension))
+            {
+                name = name + requiredExtension;
+            }
+
             return name;
         }
 
